Right now the only way to check whether a combination of ТВ1/ТВ2/ТВ3 schemes fits the database is to build the whole tree and search it. The rules (ТВ1 is required, no ТВ3 without ТВ2, channel total at most five) exist only inside the tree-building loop. Scheme numbers read from a device or from saved records should be checkable directly, with unknown scheme numbers rejected, and the tree should keep following exactly the same rules.

CreateTree encodes the combination rules inline. For each first-level scheme it computes rest1 as MaxIK minus that scheme's channel count. It then keeps every basearray entry whose count fits, including scheme 0. For the third level it computes rest2 the same way, except that a zero ТВ2 forces the single child 0. Nothing else in TreeFactory can answer "is 7 / 13 / 0 allowed?". A caller has to call CreateTree first, because Tree is null until then, and then go through the tree lookup. Callers that take scheme numbers from stored data probably have no cheap way to reject a bad triple before they use it.

I want a public check that takes the three scheme numbers and applies the same rules. ТВ1 may not be 0. A 0 on ТВ2 allows only 0 on ТВ3. Every number has to be a known scheme, and the private ikcount already returns -1 for unknown ones, so I can use that. The sum of the channel counts must be at most MaxIK. The check does not touch Tree, so it works whether or not CreateTree has run.

I could simply add the method next to the existing loops, but then the rules would live in two places and could drift apart. I prefer to have CreateTree filter basearray through the new check. The second level becomes every entry for which the check passes with (n1, it.num, 0). The third level becomes every entry for which it passes with (n1, n2, it.num). That drops rest1, rest2 and the special case for a zero ТВ2. I have to confirm the result is identical. With ТВ3 = 0, the check for (n1, x, 0) is count(n1) + count(x) ≤ MaxIK, which is exactly `it.count <= rest1`. For the third level with n2 ≠ 0, the sum test equals `it.count <= rest2`. With n2 = 0, only it.num = 0 passes, so the list is {0}, as before. Both filters still walk basearray in order, so the child order stays the same. The ikcount and hasfive assignments on the nodes are unchanged, so the tree that callers search is the same.

Some examples, assuming the channel counts in ikcounts. The check gives true for (7, 13, 0), since 2 + 3 = 5. It gives false for (13, 13, 0), since 6 exceeds 5. It gives true for (1, 1, 15), since 1 + 1 + 1 = 3. It gives false for (7, 0, 1), because there is no ТВ3 without ТВ2. It gives false for (0, 0, 0), because ТВ1 is required. It gives false for (1, 2, 20), because 20 is not in basearray. Today none of these can be answered without the tree, and the first-level scheme 13 still gets second-level children exactly for counts ≤ 2, both before and after.

A test should compare the check against the built tree. For every triple of 0..17 it should agree with whether that path exists under Tree. It should also cover the unknown-number and zero-ТВ1 cases, which the tree cannot express.

@@ -102,6 +102,21 @@
         }
 
         /// <summary>
+        /// Допустимо ли сочетание схем ТВ1, ТВ2, ТВ3 (0 - ТВ не используется):
+        /// ТВ1 обязателен, без схемы на ТВ2 на ТВ3 схемы нет, все схемы известны,
+        /// всего каналов не больше MaxIK. Дерево для проверки не нужно.
+        /// </summary>
+        public bool IsAllowed(int shem1, int shem2, int shem3)
+        {
+            int c1 = ikcount(shem1), c2 = ikcount(shem2), c3 = ikcount(shem3);
+            if (shem1 == 0 || c1 < 0 || c2 < 0 || c3 < 0)
+                return false;
+            if (shem2 == 0 && shem3 != 0)
+                return false;
+            return c1 + c2 + c3 <= MaxIK;
+        }
+
+        /// <summary>
         /// Строит дерево сочетаний: 1 уровень - схемы ТВ1, 2 - схемы ТВ2 (0 - нет),
         /// 3 - схемы ТВ3; сумма каналов не больше MaxIK
         /// </summary>
@@ -113,16 +128,13 @@
             foreach (var n1 in Tree.root.Children.Values)
             {
                 n1.ikcount = ikcount(n1.Value);
-                int rest1 = MaxIK - n1.ikcount;
-                List<int> second = basearray.Where(it => it.count <= rest1).Select(it => it.num).ToList();
+                List<int> second = basearray.Where(it => IsAllowed(n1.Value, it.num, 0)).Select(it => it.num).ToList();
                 Node p1 = Tree.AddNode(second, new List<int>() { n1.Value }, 1, Tree.root);
                 foreach (var n2 in p1.Children.Values)
                 {
                     n2.ikcount = ikcount(n2.Value);
-                    int rest2 = rest1 - n2.ikcount;
-                    // без схемы на ТВ2 на ТВ3 схемы нет
-                    List<int> third = n2.Value == 0 ? new List<int>() { 0 }
-                        : basearray.Where(it => it.count <= rest2).Select(it => it.num).ToList();
+                    // без схемы на ТВ2 на ТВ3 схемы нет - проверяет IsAllowed
+                    List<int> third = basearray.Where(it => IsAllowed(n1.Value, n2.Value, it.num)).Select(it => it.num).ToList();
                     Node p2 = Tree.AddNode(third, new List<int>() { n1.Value, n2.Value }, 2, Tree.root);
                     foreach (var n3 in p2.Children.Values)
                     {
